The HUD layout preview does not reliably show the whole layout. A panel that starts left of or above the screen's corner is cut off. The outermost outline falls just outside the preview when the layout fills it, and small layouts get thick, half-clipped borders. Resizing the tab leaves the old drawing at the old scale until something else triggers a repaint. The preview should always show every visible panel complete, with a thin outline, at a scale that matches its current size. Otherwise users cannot trust it to judge where panels sit.

The preview has one job, which is to fit the layout into whatever space the tab gives it. PreviewPanel_Paint does this by finding the largest Right and Bottom of all elements, dividing the preview's width and height by them, and scaling the graphics by the smaller ratio. That is correct only when every panel starts at or beyond zero, when nothing is drawn on the far edge itself, and when a full repaint follows each size change. None of these is guaranteed by the code.

The first gap is the starting point. Both right and bottom begin at 1 and only grow, and nothing looks at Left or Top. The transform is a pure scale, so layout coordinate zero always lands on preview coordinate zero. A rectangle with a negative Left or Top is therefore drawn partly outside the control, and no resizing brings it back. An overlay that is partly off the screen is probably the very one a user opens this tab to find.

Take a preview of 480 by 300 with one panel reaching 1920 by 1080 and another at x -200, y 100, 300 wide and 80 high. The present lines compute min(0.25, 0.278), so the scale is 0.25. The second panel runs from x -50 to x 25, and two thirds of it is lost on the left. Its name is drawn at the rectangle's Location, so the text starts off the preview as well.

The same numbers show the second gap. The far edge at 1920 maps to exactly 480, while the preview's pixel columns run from 0 to 479. DrawRectangle puts the right line at that coordinate, so the outline of the widest panel is missing on the side that limits the scale. The current arithmetic makes this happen whenever a layout touches its limiting edge, which by construction is always.

Small layouts make it worse, because Pens.Black is one unit wide and the transform scales that unit. With a single panel of 40 by 30 at the origin, the scale is min(12, 10), so the outline becomes about ten pixels thick and half of the bottom line lies below the preview. Any fixed margin would fail at some scale as long as the pen grows with it.

The third gap is in the event wiring. The preview is docked to fill and only its Paint event is handled. A plain WinForms Panel does not redraw itself completely on a resize; only the newly uncovered strip is painted. Growing the tab then mixes two scales in one picture, and shrinking it repaints nothing. If the preview goes from 480 to 240 pixels wide, the old drawing stays at 0.25 although the formula would now give 0.125, so everything beyond layout x 960 is hidden.

I want to measure all four sides. The area starts as the screen's corner with a size of one, then grows left, up, right and down over every element. Keeping the corner in the area matters: if I fitted only the union of the panels, a layout with a lone panel near the lower right would be zoomed to fill the tab and its position would mean nothing. Starting from a size of one also keeps the existing protection against dividing by zero.

Hidden elements should still count, as they do today. Leaving them out looks tempting, since they are not drawn, but then ticking an item could rescale the whole picture and panels would jump about while the user compares them. The measuring loop therefore ignores Visible and only the drawing loop tests it.

For the transform I keep the drawing in layout coordinates and add two translations around the existing scale. Graphics prepends each call by default, so the offset of the measured area is applied to a point first, then the scale, then the margin. The alternative is to convert each rectangle by hand, but that would touch the fill, the outline and the text separately and would change the text size, which is not the fault I am after. Names go on scaling with the layout.

For the outline I use a pen of width 0, which GDI+ always draws one pixel wide whatever the transform. Together with a margin of 4 pixels on each side, that keeps the outermost lines inside the control at every usable scale. One static pen is enough, since it never changes and the window would otherwise have to dispose of it. The margin does mean that ordinary layouts are drawn slightly smaller and start at 4,4 instead of 0,0, and a user may notice that.

Rerunning the first example, the area is 2120 wide and 1080 high, and the usable space is 472 by 292. The scale becomes min(0.2226, 0.2704), about 0.2226. The panel at -200 now starts at x 4 and ends near 70.8, and the edge at 1920 lands at 476, inside the 480 columns. Without the negative panel the scale is 472/1920, about 0.2458, and the right edge again lands at 476. The panel of 40 by 30 gets a scale of about 9.73 and a one pixel border.

The margin introduces one new edge case. When the tab is squeezed to 8 pixels or less in either direction, the usable size is zero or negative, and a negative scale would mirror the layout. Painting simply stops there, as nothing readable fits anyway. With no elements at all the area is one by one, the scale is 292 in the 480 by 300 preview, and nothing is drawn, just as now.

For resizing I handle the preview's Resize event and invalidate the whole control. Turning on the ResizeRedraw style would do the same, but it is protected on Control and would need a Panel subclass for a single flag. The handler also fits the way Paint is already attached in InitializeComponent. It only requests a repaint and touches neither the elements nor the server, so dragging a splitter costs drawing time and nothing else.

Nothing public changes. The frame debugger registers this viewer by its class name under hudlayouts, and an existing test finds it among the docked contents by type; both carry on as they are. A test worth having renders the preview with a panel at a negative position and checks for black pixels on all four of its sides, then halves the width and checks that the far edge is still inside. A second case with one tiny panel should pin the outline at one pixel. The squeezed preview deserves a check that painting does not throw.

@@ -5,7 +5,8 @@
  * the data manager; UpdateView sets the current draw call and asks for data; DataManagerCallback
  * then parses the returned XML into HUDElement objects. The elements list and the list box items
  * are filled in the same order, so a list index is an element index. Checking an item changes that
- * element's visibility, calls its UpdateHUD and repaints the preview.
+ * element's visibility, calls its UpdateHUD and repaints the preview. Every paint fits the layout
+ * to the preview's current size, and a resize repaints the whole preview.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,17 @@
         private FlowLayoutPanel switchPanel;
         private CheckedListBox elementList;
         private Panel previewPanel;
+
+        /// <summary>
+        /// Pixels kept free on each side of the preview, so that an outline on the edge of the
+        /// layout is still inside the control.
+        /// </summary>
+        private const int previewMargin = 4;
+
+        /// <summary>
+        /// A width of 0 is drawn one pixel wide at any scale, so outlines never outgrow the margin.
+        /// </summary>
+        private static readonly Pen outlinePen = new Pen(Color.Black, 0);
 
         public HUDControls()
         {
@@ -140,33 +152,77 @@
         }
 
         /// <summary>
-        /// Scales the panels so that the lowest right edge of any of them fits the preview.
+        /// Moves and scales the panels so that the whole layout fits inside the preview's margins.
         /// </summary>
         private void PreviewPanel_Paint(object sender, PaintEventArgs e)
         {
-            // Starting at 1 avoids dividing by zero when there are no elements; hidden elements
-            // still count toward the size.
+            Rectangle bounds = GetLayoutBounds();
+            float scale = GetPreviewScale(bounds);
+            // A preview no larger than its margins has no room for the layout, and a negative
+            // scale would mirror it.
+            if (scale <= 0)
+            {
+                return;
+            }
+            // The last call is applied to a point first: the layout's top left corner moves to
+            // zero, is scaled, and then moves inside the margin. The name text is scaled too; the
+            // outlines are not.
+            e.Graphics.TranslateTransform(previewMargin, previewMargin);
+            e.Graphics.ScaleTransform(scale, scale);
+            e.Graphics.TranslateTransform(-bounds.Left, -bounds.Top);
+            foreach (HUDElement element in elements)
+            {
+                if (element.Visible)
+                {
+                    e.Graphics.FillRectangle(element.FillBrush, element.Rect);
+                    e.Graphics.DrawRectangle(outlinePen, element.Rect);
+                    e.Graphics.DrawString(element.Name, Font, element.Brush, element.Rect.Location);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The scale depends on the preview's size, but a resize by itself only paints the newly
+        /// uncovered part, which would leave the rest at the old scale.
+        /// </summary>
+        private void PreviewPanel_Resize(object sender, EventArgs e)
+        {
+            previewPanel.Invalidate();
+        }
+
+        /// <summary>
+        /// The area the preview has to show, in the coordinates of the elements: the screen's top
+        /// left corner and the rectangle of every element.
+        /// </summary>
+        private Rectangle GetLayoutBounds()
+        {
+            // The corner always belongs to the area, so panels keep their distance from it. The
+            // size of 1 avoids dividing by zero when there are no elements. Hidden elements count
+            // as well, so checking an item does not change the scale.
+            int left = 0;
+            int top = 0;
             int right = 1;
             int bottom = 1;
             foreach (HUDElement element in elements)
             {
+                left = Math.Min(left, element.Rect.Left);
+                top = Math.Min(top, element.Rect.Top);
                 right = Math.Max(right, element.Rect.Right);
                 bottom = Math.Max(bottom, element.Rect.Bottom);
             }
-            // The smaller ratio makes both edges fit and keeps the aspect ratio, e.g. elements
-            // reaching 1920 by 1080 in a 480 by 300 panel give min(0.25, 0.278) = 0.25.
-            float scale = Math.Min((float)previewPanel.Width / right, (float)previewPanel.Height / bottom);
-            // The transform also scales the outlines and the name text.
-            e.Graphics.ScaleTransform(scale, scale);
-            foreach (HUDElement element in elements)
-            {
-                if (element.Visible)
-                {
-                    e.Graphics.FillRectangle(element.FillBrush, element.Rect);
-                    e.Graphics.DrawRectangle(Pens.Black, element.Rect);
-                    e.Graphics.DrawString(element.Name, Font, element.Brush, element.Rect.Location);
-                }
-            }
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// The scale that fits the area inside the margins; zero or less when there is no room.
+        /// </summary>
+        private float GetPreviewScale(Rectangle bounds)
+        {
+            int width = previewPanel.ClientSize.Width - 2 * previewMargin;
+            int height = previewPanel.ClientSize.Height - 2 * previewMargin;
+            // The smaller ratio makes both directions fit and keeps the aspect ratio, e.g. an area
+            // of 1920 by 1080 in a 480 by 300 panel gives min(0.246, 0.270) = 0.246.
+            return Math.Min((float)width / bounds.Width, (float)height / bounds.Height);
         }
 
         /// <summary>
@@ -200,6 +256,7 @@
             this.previewPanel.Dock = DockStyle.Fill;
             this.previewPanel.Name = "previewPanel";
             this.previewPanel.Paint += new PaintEventHandler(this.PreviewPanel_Paint);
+            this.previewPanel.Resize += new EventHandler(this.PreviewPanel_Resize);
             // 
             // HUDControls
             //
